A client in the middle of a delegated forms conversation cannot ask whether that conversation is still there. The only ways to find out are to post the user's answers or to cancel, and both act on the conversation. If the session has lapsed while the user was typing, the client learns it too late.

Let a client ask with GET or HEAD at DelegatedAuthenticateStatus. It should get 204 when the session still holds a conversation and 410 when it does not, without the conversation being advanced or ended. Existing actions must behave as they do today.

The two actions that work on a running conversation are both POST actions, and both sit behind the same pair of gates. ExistingSessionRequired runs first, then VerifySessionContains looks under the key "FormsEngine:ConversationState" for something of type ConversationState. Only a request that gets past both reaches the engine, where one action processes the user's response and the other calls ConversationEngine.Cancel(). So the server already has a precise idea of what it means for a session to hold a conversation, but a client can only test it by doing something to that conversation.

That matters because this is a conversation with a person in it. A form may sit on screen for a long time, and the session can expire meanwhile. The client then collects the answers, posts them, and is turned away at a gate. A client that could ask first would start again before troubling the user. Cancelling is no substitute as a probe, since it ends the very thing being asked about.

I want the answer to mean exactly what the gates mean: the session has a ConversationState under that key. The new HasOpenConversation property therefore reads the same key and tests the type as well as the presence. I do not build a ConversationEngine for this. The engine might offer something suitable, but that would have to be checked, and constructing one merely to answer a yes or no question brings in more than is needed. One thing to confirm is how VerifySessionContains compares types: if it insists on the exact type and a subclass is ever stored, the two could disagree.

The key is at present written out as a literal in both gates, and a third copy would be an invitation to drift. If the status action looked under a slightly different name it would always say that no conversation exists, and nothing would fail loudly. I put the key into a private constant, ConversationStateSessionKey, and use it in both attributes and in the property. A const is required here rather than a static readonly field, because attribute arguments must be compile-time constants. Its value is the same text as before, so whatever is already held in sessions is still found and both gates receive the same argument.

For the answer I choose status codes with no document. The existing responses use vendor media types, and inventing another one, or bending an existing one to carry a yes or no, would touch a format that clients parse. A 204 says that the conversation is there and there is nothing more to send. For the negative I prefer 410 to 404. A 404 is also what a client gets from a server that has no such action or does not route to it, and reading that as "your conversation has gone" would make it throw away a good one. A session that never started a conversation also gets 410, which stretches the word slightly but leads the client to the same next step, namely starting afresh.

The action deliberately does not carry the two gates itself. They would turn the negative case into whatever refusal they produce for a bad POST, whereas here a missing conversation is an ordinary answer. It also declares no accepted response types, since it offers no content to negotiate over. It does keep ControllerExceptionHandler, as the cancel action has, so an unexpected failure goes through the same handling. GET and HEAD are both allowed because the client needs only the status line.

Some concrete cases. Take a session whose "FormsEngine:ConversationState" entry holds a ConversationState. Today a client can only POST to it, which either processes a form response or cancels. With the new action, a GET to DelegatedAuthenticateStatus evaluates HasOpenConversation as true and returns 204, and the stored state is left as it was. Now take a fresh session with no such entry: today the POST is left to the gates to refuse, while the new GET finds null, the type test is false, and the result is 410. An entry of some other type, say a string, also gives 410.

Asking is not entirely free of effects. The request goes through ordinary session state, so it probably renews the idle timeout as any other request would, and a client that polls constantly could keep a session alive indefinitely. I say so in the comment on the action, because the intended use is one question before submitting. Caching is the other worry, since a stored 204 would be worse than no answer, but the class already carries the NoCache output profile and the new action falls under it.

A 204 is also not a promise. The session can lapse between the question and the following POST, so the gates on the two POST actions remain exactly where they are and clients must still cope with a refusal. Whether the engine clears the state once a conversation completes also has to be checked; if it does not, the status reports 204 for as long as the gates would let a POST through, which is at least consistent. Routing needs a look too, in case the actions are mapped one by one.

Tests should pin down 204 with a ConversationState in the session, 410 with an empty session and with an object of the wrong type under the key, and that the entry is the same instance after the call. Reflection over the two POST actions can assert that the gate's key is still "FormsEngine:ConversationState". HasOpenConversation is protected and virtual, so a test can also substitute the answer and check the mapping to status codes without building a session.

@@ -1,3 +1,4 @@
+using System.Net;
 using System.Web.Mvc;
 using System.Web.SessionState;
 using Obrotro.DeliveryServices.Authentication.FormsProtocol.Controllers.Attributes;
@@ -18,6 +19,23 @@
     [OutputCache(CacheProfile="NoCache")]
     public class DelegatedFormsAuthenticationController : BaseMvcController, IRequestContentTypeHolder, ICipherHolder
     {
+        /// <summary>
+        /// Session key that holds the state of the delegated conversation. The actions that continue or cancel a conversation
+        /// and the action that reports on it all have to look under this same key.
+        /// </summary>
+        private const string ConversationStateSessionKey = "FormsEngine:ConversationState";
+
+        /// <summary>
+        /// Status code that tells the client its session still holds a conversation.
+        /// </summary>
+        private const int ConversationOpenStatusCode = (int)HttpStatusCode.NoContent;
+
+        /// <summary>
+        /// Status code that tells the client its session holds no conversation. This is not a 404, because a client
+        /// could not tell that apart from a server that does not offer the status action at all.
+        /// </summary>
+        private const int ConversationMissingStatusCode = (int)HttpStatusCode.Gone;
+
         /// <summary>
         /// Property that gets set by the <see cref="AcceptRequestContentTypesAttribute"/> to account for the variable values that contain the
         /// parameter data in the form serialization. This property in turn can be used to determine what serialization strategy the manager: <see cref="MessageProtocolManager"/> will take to de-serialize the request
@@ -50,7 +68,7 @@
         /// <returns>Returns an ActionResult that contains the form of the next response from the user.</returns>
         [AcceptVerbs(HttpVerbs.Post)]
         [ExistingSessionRequired(Order = 1)]
-        [VerifySessionContains(Key = "FormsEngine:ConversationState", Type = typeof(ConversationState), Order = 2)]
+        [VerifySessionContains(Key = ConversationStateSessionKey, Type = typeof(ConversationState), Order = 2)]
         [AcceptRequestContentTypes(new[] { "application/x-www-form-urlencoded+octetstream" }, Order = 3)]
         [AcceptResponseContentTypes("application/vnd.obrotro.delegatedformsresult+xml", "application/vnd.obrotro.authenticateresponse-1+xml",
             ClientMustAcceptAllTypes = true, Order = 4)]
@@ -66,13 +84,31 @@
         /// <returns>Returns an ActionResult that contains the form telling the response of the cancel</returns>
         [AcceptVerbs(HttpVerbs.Post)]
         [ExistingSessionRequired(Order = 1)]
-        [VerifySessionContains(Key = "FormsEngine:ConversationState", Type = typeof(ConversationState), Order = 2)]
+        [VerifySessionContains(Key = ConversationStateSessionKey, Type = typeof(ConversationState), Order = 2)]
         [AcceptRequestContentTypes(new[] { "application/x-www-form-urlencoded+octetstream" }, Order = 3)]
         [AcceptResponseContentTypes("application/vnd.obrotro.authenticateresponse-1+xml", Order = 4)]
         [ControllerExceptionHandler(Order = 5)]
         public virtual ActionResult DelegatedCancelAuthenticate()
         {
             return ConversationEngine.Cancel();
+        }
+
+        /// <summary>
+        /// Action that tells a client whether its session still holds a delegated conversation, without advancing or ending it.
+        /// A missing conversation is an ordinary answer here, so the session checks of the other actions are not applied.
+        /// </summary>
+        /// <remarks>
+        /// Asking counts as a request in the session like any other, so it is meant to be used once before a form is submitted
+        /// and not for constant polling. The session can still expire between this answer and the next request.
+        /// </remarks>
+        /// <returns>Returns an ActionResult with status 204 when there is a conversation and 410 when there is none</returns>
+        [AcceptVerbs(HttpVerbs.Get | HttpVerbs.Head)]
+        [ControllerExceptionHandler(Order = 1)]
+        public virtual ActionResult DelegatedAuthenticateStatus()
+        {
+            return new HttpStatusCodeResult(HasOpenConversation
+                ? ConversationOpenStatusCode
+                : ConversationMissingStatusCode);
         }
 
 
@@ -89,6 +125,19 @@
             }
         }
 
+        /// <summary>
+        /// Gets whether the current session holds the state of a delegated conversation.
+        /// An entry of any other type under the same key does not count as a conversation.
+        /// This property only needs to be overriden by tests.
+        /// </summary>
+        protected virtual bool HasOpenConversation
+        {
+            get
+            {
+                return Session[ConversationStateSessionKey] is ConversationState;
+            }
+        }
+
 
     }
 }
